The boot server command class keeps the same small facts in several places. The command type is held as a raw byte and cast back and forth each time it is read or written, the two-argument constructor stores the type twice, and parsing builds a half-filled command that it then patches. Someone changing how a command is set up has to check every one of these spots. Simplify the class so that each value is stored once and set in one place. Callers must notice nothing: same public members, same bytes, same parse results.

The class carries two values, a command type and a MAC address, and the code around them is heavier than that calls for. The type lives in a byte field, `_type`, behind a property that casts to `Type` on the way out and to byte on the way in. The address lives in `_address` behind a property that only passes the value through. Neither accessor pair checks or normalises anything, so the fields add names to follow and nothing else.

Construction has a sharper form of the same problem. The one-argument constructor assigns `type`. The two-argument constructor chains to it with `: this(type)` and then assigns `type` again in its own body before setting `Address`. The second assignment is harmless, but a reader has to stop and work out whether it matters. The starting address comes from a third spot, the initializer on `_address`, so the initial state of a command is spread over a field and two constructors.

The natural cure is to turn the chain around. The two-argument constructor becomes the one that stores both values, and the one-argument constructor passes `PhysicalAddress.None` to it. Every new command then goes through a single body, and the default address is written where the shorter constructor is declared. I also want a short summary there, because the default is no longer visible on a field and it decides what gets sent: a command without an address serializes to its type byte alone.

With that in place both properties can be auto-implemented. I could keep the default as an initializer on the `Address` property itself, but that needs a newer language version than plain auto-properties do, and nothing in these lines tells me which one the project builds with. Setting the value through the constructor avoids the question. It is also safe, since no command can be constructed without reaching the two-argument body, so `Address` is never left at null by omission.

Dropping `_type` moves the byte conversion to the one place that needs a byte, which is `GetBytes`. It will pass `(byte)type` to `AddBytes`, so the argument still has type byte and the call binds to the same overload as today. The address bytes follow in the same order, and the closing `bb.ToArray(false)` stays as it is. A value that arrived as one byte survives the trip to the enum and back, including a number with no named member, so an unknown command code is still kept rather than rejected.

`Parse` is the other awkward part. It starts with a null `cmd`, fills it inside one condition, changes its address inside a nested one, and returns the variable at the end whatever happened. I would rather return null straight away for an empty array, settle the address next, and build the command once with both values. The receiving code passes the result of a socket receive directly to `Parse` and then switches on `cmd.type`, so the null for an empty array and the kept type value both have to stay exactly as they are.

Take the seven bytes 04 00 11 22 33 44 55. Today `Parse` creates a command of type `WOL` with address `None`, then overwrites that address with what `DHCP.BytesToMACAddress(data, 1)` returns, presumably 001122334455. Afterwards the same helper call supplies the address first and the command is constructed with it. Type, address and `AddressString` come out equal, and `GetBytes` gives the same seven bytes back in both versions.

Now take the single byte 04. Today the nested condition is false and the address stays at the `None` from the field initializer. Afterwards the local variable keeps its starting `None` and is handed to the constructor. Either way `AddressString` is an empty string and `Length` is 1. For an empty array both versions return null, and a null array still fails on `data.Length`. An array with a few bytes but not a whole address still goes to the helper, so whatever it does with such input today, probably throw, it keeps doing.

`AddressString` has to follow the removal of `_address`, but only by name. Its setter keeps the try and catch, so text that `PhysicalAddress.Parse` rejects still resets the address to `None`. I am leaving `Length` as `GetBytes().Length`. Computing it as one plus the address size would save an array, but it would state the layout a second time, which is the kind of duplication I am trying to remove.

Tests should pin down behaviour and not structure. I would cover both constructors, checking that the short one yields `PhysicalAddress.None` and one byte, and that the long one yields the type byte followed by the address bytes. I would round-trip a seven-byte command through `Parse` and `GetBytes`, parse a one-byte and an empty array, and parse a type byte such as 200 to show that it comes back unchanged. One more case should assign unparsable text to `AddressString` on a command that already has an address and expect `None`.

@@ -22,29 +22,19 @@
             WOL = 4,
         }
 
-        private byte _type;
-        public Type type
-        {
-            get { return (Type)_type; }
-            set { _type = (byte)value; }
-        }
+        public Type type { get; set; }
 
-        private PhysicalAddress _address = PhysicalAddress.None;
-        public PhysicalAddress Address
-        {
-            get { return _address; }
-            set { _address = value; }
-        }
+        public PhysicalAddress Address { get; set; }
 
         public string AddressString
         {
-            get { return _address.ToString(); }
+            get { return Address.ToString(); }
             set
             {
                 // A string that PhysicalAddress.Parse rejects resets the address to None instead
                 // of throwing.
-                try { _address = PhysicalAddress.Parse(value); }
-                catch { _address = PhysicalAddress.None; }
+                try { Address = PhysicalAddress.Parse(value); }
+                catch { Address = PhysicalAddress.None; }
             }
         }
 
@@ -54,13 +44,16 @@
         /// </summary>
         public int Length { get { return GetBytes().Length; } }
 
+        /// <summary>
+        /// Creates a command whose address is PhysicalAddress.None, so that it serializes to the
+        /// type byte alone until an address is set.
+        /// </summary>
         public BootServerCmd(Type type)
+            : this(type, PhysicalAddress.None)
         {
-            this.type = type;
         }
 
         public BootServerCmd(Type type, PhysicalAddress address)
-            : this(type)
         {
             this.type = type;
             Address = address;
@@ -69,8 +62,8 @@
         public byte[] GetBytes()
         {
             ByteBuffer bb = new ByteBuffer();
-            bb.AddBytes(_type);
-            bb.AddBytes(_address.GetAddressBytes());
+            bb.AddBytes((byte)type);
+            bb.AddBytes(Address.GetAddressBytes());
 
             return bb.ToArray(false);
         }
@@ -81,16 +74,17 @@
         /// </summary>
         public static BootServerCmd Parse(byte[] data)
         {
-            BootServerCmd cmd = null;
-            if (data.Length >= 1)
+            if (data.Length < 1)
             {
-                cmd = new BootServerCmd((Type)data[0]);
-                if (data.Length > 1)
-                {
-                    cmd.Address = DHCP.BytesToMACAddress(data, 1);
-                }
+                return null;
             }
-            return cmd;
+
+            PhysicalAddress address = PhysicalAddress.None;
+            if (data.Length > 1)
+            {
+                address = DHCP.BytesToMACAddress(data, 1);
+            }
+            return new BootServerCmd((Type)data[0], address);
         }
     }
 }
